The camera's movement limits are hard-coded as literal numbers in three places in Update: the zoomed box, the zoomed box used while silenced or the knife is active, and the unzoomed box for those two modes. The same pinned height also appears twice. Adjusting the framing for another weapon setup or scene means editing code and keeping the duplicated numbers in step. These limits should be adjustable per camera in the Unity inspector. Their defaults must stay at today's values, so nothing moves differently unless someone changes them. A range entered with its ends reversed should still behave sensibly.

Update moves the transform from the joystick in two situations: while zoomedIn is set, and while silenced or knifeActive is set without zoom. After each move it clamps the position into a box. When zoomed and neither flag is set, x is held between -0.24 and 0.231532 and y between 0.345 and 0.3999996. When zoomed and silenced or knifeActive is set, x is held between -0.268468 and 0.35 and y is pinned to 0.3999996. When not zoomed with one of those flags set, x is held between -0.08 and 0.14 and y is again pinned to 0.3999996. Every one of these numbers is a literal inside Update.

That is the weakness. The boxes decide how far the player can pan in each mode, which is a framing choice rather than logic, yet tuning it needs a code change. The pinned height is written twice and also equals the top of the zoomed y range. The comment on the zoomed silenced branch even ties the pinned value to that range in words, so the three numbers can only be kept in step by hand.

I want each box exposed as public serialized fields on the component, with the current literals as their initial values. The class is already a MonoBehaviour marked Serializable, and everything else tunable on it, such as speed and slowMoFactor, is a public field. Following that pattern is the natural way to get inspector editing. A range fits cleanly into a Vector2 holding its two ends. That gives zoomedRangeX and zoomedRangeY for the plain zoomed box, zoomedAltRangeX for the zoomed silenced or knife box, unzoomedAltRangeX for the unzoomed one, and a single altPinnedY float for the height that both silenced or knife branches pin to. A single field for that height removes the duplicated literal and keeps the two branches agreeing, as they do today.

I considered letting the pinned height follow the upper end of zoomedRangeY automatically, since that is what the old comment describes. That would make it impossible to frame the silenced view at a different height from the zoomed limit. A separate field with the same default is more flexible. The comment then has to say that altPinnedY only matches the top of zoomedRangeY by default, because after the change it no longer holds by construction.

Once ranges are typed into the inspector, someone will enter them in the wrong order sooner or later. Mathf.Clamp does not sort its bounds. With min above max, a value below min comes back as min and anything else comes back as max, so the camera would snap to one edge instead of moving within the range. I therefore route every clamp through a small static helper, ClampToRange, which takes a value and a Vector2 and clamps between Mathf.Min and Mathf.Max of the two components. This makes the order of the ends irrelevant and keeps the three clamp sites to one readable line each. I considered an OnValidate that swaps reversed ends, but that only runs in the editor and would silently rewrite what the designer typed. Sorting at use time is simpler and works on devices too.

Here is an example with the defaults. The camera is zoomed, not silenced, and the joystick pushes x to 0.3. Under the current lines Mathf.Clamp(0.3, -0.24, 0.231532) gives 0.231532. Under the new lines ClampToRange(0.3, (-0.24, 0.231532)) computes min -0.24 and max 0.231532 and also gives 0.231532. The unzoomed silenced case behaves the same way: an x of -0.1 clamps to -0.08 both before and after, and y is set to 0.3999996 both before and after. Behaviour is identical until someone edits a field.

Now take a case that only the new code allows. A designer sets zoomedRangeX to (0.3, -0.3), and the position reaches x = 0.25. ClampToRange uses -0.3 and 0.3 and leaves 0.25 alone. A naive Mathf.Clamp(0.25, 0.3, -0.3) would have returned 0.3, because 0.25 is below 0.3, and the camera would jump to that edge. That is exactly the trap the helper exists to avoid.

On serialization, Unity component instances already saved in scenes or prefabs have no stored values for the new fields, so they pick up the field initializers when loaded. That keeps existing cameras on the current bounds. Once a scene is saved with the fields, later changes to the initializers in code will not reach it, which is normal for Unity fields and worth remembering. The other scripts that drive this component probably only set zoomedIn, silenced, knifeActive, speed, thumbstickDirection and the joystick. None of those are touched, so their behaviour is unchanged. The header comment should also mention that the boxes are public and tunable, since it currently implies they are fixed.

The movement code, the two branch conditions, Start and SetZoom are left as they are. The duplicated movement block in the two branches is tempting to fold together, but that is a separate cleanup and not part of making the bounds configurable.

A test should pin down three things. First, with default field values, each of the three modes produces the same clamped x and the same y as the current literals for positions inside, below and above each box. Second, a reversed Vector2 clamps identically to the same range in normal order. Third, changing altPinnedY moves the y of both the zoomed and the unzoomed silenced or knife branches, while the plain zoomed branch still uses zoomedRangeY.

@@ -1,7 +1,9 @@
 /*
  * Moves this object's transform in its local X/Y plane from a touch joystick each frame, and only
  * while zoomed in or while silenced or knifeActive is set. The flags pick which clamp box bounds
- * the result. SetZoom switches between the zoomed and unzoomed branches of Update and shows or
+ * the result; the boxes and the height the silenced/knife modes pin to are public fields, so they
+ * can be tuned per camera in the inspector, and their defaults are the bounds used so far.
+ * SetZoom switches between the zoomed and unzoomed branches of Update and shows or
  * hides the joystick GUI to match. Start must run first so that cameraTransform and
  * thumbstickDirection are set before movement.
  */
@@ -35,6 +37,21 @@
 
 	public float cameraX;
 
+	// Bounds for the zoomed-in view when neither silenced nor knifeActive is set. Each Vector2
+	// holds the two ends of the allowed range; the order of the ends does not matter.
+	public Vector2 zoomedRangeX = new Vector2(-0.24f, 0.231532f);
+
+	public Vector2 zoomedRangeY = new Vector2(0.345f, 0.3999996f);
+
+	// X bounds for the zoomed-in view while silenced or knifeActive is set.
+	public Vector2 zoomedAltRangeX = new Vector2(-0.268468f, 0.35f);
+
+	// X bounds for the unzoomed view while silenced or knifeActive is set.
+	public Vector2 unzoomedAltRangeX = new Vector2(-0.08f, 0.14f);
+
+	// Height that both silenced/knifeActive branches hold the transform at.
+	public float altPinnedY = 0.3999996f;
+
 	public Joystick moveTouchPad;
 
 	public virtual IEnumerator Start()
@@ -62,24 +79,24 @@
 			transform.position = transform.position + direction * thumbstickDirection;
 			if (silenced || knifeActive)
 			{
-				// In this mode only X is clamped and Y is pinned to the top of the range used in
-				// the other zoomed branch.
-				float clampedX = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
+				// In this mode only X is clamped and Y is pinned to altPinnedY, which by default
+				// matches the top of zoomedRangeY.
+				float clampedX = ClampToRange(transform.position.x, zoomedAltRangeX);
 				Vector3 position = transform.position;
 				position.x = clampedX;
 				transform.position = position;
-				float pinnedY = 0.3999996f;
+				float pinnedY = altPinnedY;
 				Vector3 position2 = transform.position;
 				position2.y = pinnedY;
 				transform.position = position2;
 			}
 			else
 			{
-				float clampedX = Mathf.Clamp(transform.position.x, -0.24f, 0.231532f);
+				float clampedX = ClampToRange(transform.position.x, zoomedRangeX);
 				Vector3 position3 = transform.position;
 				position3.x = clampedX;
 				transform.position = position3;
-				float clampedY = Mathf.Clamp(transform.position.y, 0.345f, 0.3999996f);
+				float clampedY = ClampToRange(transform.position.y, zoomedRangeY);
 				Vector3 position4 = transform.position;
 				position4.y = clampedY;
 				transform.position = position4;
@@ -92,15 +109,22 @@
 			direction *= speed * ((absJoyPos.x <= absJoyPos.y) ? absJoyPos.y : absJoyPos.x);
 			direction *= Time.deltaTime;
 			transform.position = transform.position + direction * thumbstickDirection;
-			float clampedX = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
+			float clampedX = ClampToRange(transform.position.x, unzoomedAltRangeX);
 			Vector3 position5 = transform.position;
 			position5.x = clampedX;
 			transform.position = position5;
-			float pinnedY = 0.3999996f;
+			float pinnedY = altPinnedY;
 			Vector3 position6 = transform.position;
 			position6.y = pinnedY;
 			transform.position = position6;
 		}
+	}
+
+	// Clamps value between the two ends of range, whichever order they were entered in, so a
+	// reversed pair in the inspector does not snap the camera to one edge.
+	public static float ClampToRange(float value, Vector2 range)
+	{
+		return Mathf.Clamp(value, Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
 	}
 
 	public virtual void SetZoom(bool i)
